Switching the drive into configuration mode can fail even though the drive would get there. The code says it tries twice, but an application running with outputs disabled is stopped only if the very first reading shows that state. A drive that reports it later, for example after initialising, is just polled until the attempt fails. The last quarter second of waiting is also never followed by a reading, so a drive that arrives then is reported as failed. Both attempts should act on what the drive currently reports, and no wait should go unchecked. Total waiting time should not grow beyond today's documented worst case.

PutDriveInConfigurationMode reads the drive state, compares it by text with entries of EnumerationValues, and treats index 3 as success. Index 5 means the drive is running with outputs disabled, and index 7 means it is not yet initialised. Both call for stopping the application and waiting a second. The two cases are handled in different places, though: index 5 once, ahead of the loop, and index 7 at the start of each of the two passes. The comment above the loop promises two tries because a drive can be slow to change after a stop, yet for index 5 the second pass only polls.

The other weakness is the order inside the polling loop. It reads, tests for index 3, and then sleeps 250 ms. After the fifth read of a pass there is one more sleep that nothing looks at. At the end of the first pass this means the second pass decides whether to stop the application from a value that is already 250 ms old. At the end of the second pass it means the method gives up without asking the drive one last time.

Take a drive whose first reading is index 7. The first pass stops the application, waits a second and polls; suppose the drive now reports index 5 in all five reads. Under the present lines the second pass compares 5 with 7, sends no stop, polls five more times and returns false. With both states checked in the loop, the second pass sees index 5, stops the application again, waits a second and polls. If the drive then reports index 3, the result is true.

For the second weakness, take a drive in some other state, say index 4, that reaches index 3 by itself 2300 ms after the first reading. Leaving aside the time the reads take, the present loop reads at 0, 250 and so on up to 2250 ms, sleeps until 2500 ms and returns false. If each read comes after its sleep, the reads fall at 250 to 2500 ms, and the last one finds index 3 and returns true. The number of reads stays the same.

I could keep the separate branch for index 5 and copy it into the loop, or add an extra read at the top of each pass. The first leaves two stop sequences to keep in step, and could stop twice in a row on the same reading. The second costs another round trip and still leaves the final sleep unused. Sleeping before reading fixes both ends at once, because the last read of one pass is immediately the value the next pass acts on. With three states now tested in several spots, I give the positions names and put the text comparison in one small helper.

There is a small price. A drive that is ready right after the one second wait is noticed 250 ms later than today, because the first poll now sleeps first. A drive already in configuration mode still returns at once from the initial check. The longest wait becomes one second per pass plus 2.5 s of polling, about 4.5 s, which is below the 5.5 s the closing comment states, so that comment has to be corrected too.

One behaviour needs checking on real hardware: a drive that stays at index 5 now gets a second Stop call. I expect that to be harmless, since index 7 can already lead to one Stop in each pass, but I infer this from the code rather than know it. The upload and download manager creates the dialog with the operating state node and the application identifier, and nothing about that construction changes.

A test with a scripted sequence of readings should pin down four things: index 3 at first returns true without any Stop; 7 followed by 5 gives a Stop in each pass; index 3 appearing only in the tenth poll returns true; and a drive that never leaves index 4 returns false without a Stop.

@@ -24,6 +24,11 @@
         private IDataElementNode3 actualState;
         Guid appGuid = Guid.Empty;
         IOnlineApplication application = null;
+
+        // Positions of the drive states in EnumerationValues of actualState.
+        private const int ConfigModeState = 3;
+        private const int OutputDisabledRunState = 5;
+        private const int NotInitializedState = 7;
 
         #endregion
 
@@ -104,29 +109,23 @@
                 this.uploadDownManager.GetValuesInDriveAtLogin(listActDiagPars);
 
                 //Determine the state of the drive, Config-Mode
-                if (this.actualState.ValueInDriveAtLogin.ToString() == this.actualState.EnumerationValues[3].ToString())
+                if (this.IsInState(ConfigModeState))
                 {
                     // States are compared by their ToString text, and index 3 is the one treated
                     // as success. All checks need at least 8 enumeration entries. An index out of
                     // range ends in the catch and returns false.
                     return true;
                 }
-                else if (this.actualState.ValueInDriveAtLogin.ToString() == this.actualState.EnumerationValues[5].ToString())
-                {
-                    //drive in disable output run mode, stop application to get into config mode.
-                    //----------stopping the application
-                    this.application.Stop();
-                    System.Threading.Thread.Sleep(1000);
-                }
 
                 //to increase chances of putting device into Config mode we'll try twice
                 //sometimes it takes a little while for the drive to transition after a stop application
                 for (int iCount = 0; iCount < 2; iCount++)
                 {
-                    // Uses the value from the latest poll, so on the second pass this is the last
-                    // of the five reads.
-                    if (this.actualState.ValueInDriveAtLogin.ToString() == this.actualState.EnumerationValues[7].ToString())
+                    // Uses the value from the latest read: the initial one on the first pass, the
+                    // last of the five polls on the second. No wait lies between read and check.
+                    if (this.IsInState(OutputDisabledRunState) || this.IsInState(NotInitializedState))
                     {
+                        //drive in disable output run mode, stop application to get into config mode.
                         //drive not yet initialized, stop the application and wait for initalization.
                         this.application.Stop();
                         System.Threading.Thread.Sleep(1000);
@@ -135,17 +134,17 @@
                     //give device time to get change to config mode 5 * 250 = 1.25 seconds per loop
                     for (int iCount2 = 0; iCount2 < 5; iCount2++)
                     {
+                        //wait 1/4 second before each read, so that every wait is followed by a check
+                        System.Threading.Thread.Sleep(250);
+
                         //., wait 5 cycles or until 
                         this.uploadDownManager.GetValuesInDriveAtLogin(listActDiagPars);
 
                         //If we are now in config mode, drop out
-                        if (this.actualState.ValueInDriveAtLogin.ToString() == this.actualState.EnumerationValues[3].ToString())
+                        if (this.IsInState(ConfigModeState))
                         {
                             return true;
                         }
-
-                        //.. then wait an additional 1/4 seconds
-                        System.Threading.Thread.Sleep(250);
                     }
                 }
             }
@@ -153,10 +152,16 @@
             {
             }
 
-            // False whenever index 3 is never reached. Worst case is 1 s after the first stop, 1 s
-            // per pass for index 7, and 2 × 5 × 250 ms = 2.5 s of polling. That is about 5.5 s
-            // before OK adds its own 5 s.
+            // False whenever index 3 is never read. Worst case is 1 s after the stop in each of
+            // the two passes and 2 × 5 × 250 ms = 2.5 s of polling. That is about 4.5 s, not
+            // counting the 5 s that OK adds on success.
             return blnRetValue;
+        }
+
+        // Compares the value read last with the enumeration entry at stateIndex by ToString text.
+        private bool IsInState(int stateIndex)
+        {
+            return this.actualState.ValueInDriveAtLogin.ToString() == this.actualState.EnumerationValues[stateIndex].ToString();
         }
     }
 }
